MultipleOperation can leave a batch half done because of a typo in the list. When a later item is malformed, such as an empty one after a trailing comma, the call fails only after the earlier items have already been approved or rejected. The caller sees an error although decisions were made. A malformed list should fail as it does now, but with no item acted on.

MultipleOperation splits the list on commas and, inside the same loop, splits each item on the underscore, converts both halves to integers and then acts on the result. Reading and acting are interleaved, so the shape of the third item is only examined once the first two have been carried out. The conversion itself is strict enough: an empty item makes Convert.ToInt32 throw FormatException, and an item without an underscore makes parts[1] throw IndexOutOfRangeException. The trouble is purely when those exceptions arrive.

Take the list 3_41,3_42, with a trailing comma, and an action other than 1. The split gives three items, the last one empty. Under the present lines Reject(41) and Reject(42) both run, and then the empty item throws FormatException. The caller is told the batch failed, and the natural reaction is to correct the list and send it again, which submits 41 and 42 a second time. Whether the business layer tolerates a repeated decision on the same step still has to be checked, but this method should not provoke it. With the new lines the same list throws the same FormatException while the list is still being read, so neither Reject call happens. Likewise 3_41,42 ends in IndexOutOfRangeException as it does now, but step 41 is left alone.

I separate the two phases: a private helper turns the whole string into source and id pairs, and the loop then walks over those pairs. The helper has to return a filled list. Written as an iterator with yield, or as a lazy LINQ query, it would convert each item only when the loop reached it, and the problem would be back unchanged. A KeyValuePair of two ints is enough to carry an item, so a dedicated type for one private call seems excessive.

I considered skipping empty or malformed items instead. That would let the trailing comma through, but it would also quietly drop an item the user meant to decide on, which is worse than an error. I also keep the exception types as they are rather than wrapping them, since a caller may already catch them. The parsing rules stay put as well: spaces around numbers are still accepted, and a third part, as in 0_15_7, is still ignored. For a well-formed list such as 0_15,3_42 the pairs are 0 with 15 and 3 with 42, in that order, so the loop body receives the same values as before.

This does not make the batch atomic. If the business layer throws on one item, the earlier ones stay done, and the comment above the loop should say so. A test with a mocked leave adapter should pass 0_15,oops with action 1 and processType 1, expect FormatException, and verify that GetById and AcceptAsSupervisor are never called. A second one should confirm that 0_15,0_16 reaches the adapter for 15 and then 16.

@@ -185,19 +185,16 @@
         /// <param name="processType">The process type of leave requests</param>
         public void MultipleOperation(string list, int action, int processType)
         {
-            // Items are handled one by one in list order; an exception on any item stops the loop,
-            // so later items are not processed.
-            foreach (string item in list.Split(','))
-            {
-                // Each item must be a source and an id joined by an underscore; for 0_15, source
-                // is 0 and id is 15. An item without an underscore makes parts[1] throw
-                // IndexOutOfRangeException. An empty item, such as one from an empty list, makes
-                // Convert.ToInt32 throw FormatException. Spaces around the numbers are accepted by
-                // the conversion.
-                string[] parts = item.Split('_');
-                int source = Convert.ToInt32(parts[0]);
-                // id is the second part; a third part, as in 0_15_7, is ignored.
-                int id = Convert.ToInt32(parts[1]);
+            // The whole list is read before the first item is handled, so a malformed item fails
+            // the call while nothing has been approved or rejected yet.
+            List<KeyValuePair<int, int>> operations = ParseOperationList(list);
+
+            // Items are handled one by one in list order; an exception from the business layer
+            // stops the loop, so later items are not processed and earlier ones stay done.
+            foreach (KeyValuePair<int, int> operation in operations)
+            {
+                int source = operation.Key;
+                int id = operation.Value;
 
                 // Only action 1 approves; every other value, including 0 or negative numbers,
                 // takes the reject branch.
@@ -255,6 +252,27 @@
         }
 
         /// <summary>
+        /// Reads all items of a batch list, keeping their order.
+        /// </summary>
+        /// <param name="list">Comma separated items in the form source_id</param>
+        /// <returns>Pairs with the source as key and the id as value</returns>
+        private static List<KeyValuePair<int, int>> ParseOperationList(string list)
+        {
+            var operations = new List<KeyValuePair<int, int>>();
+
+            foreach (string item in list.Split(','))
+            {
+                // For 0_15, source is 0 and id is 15; a third part, as in 0_15_7, is ignored. An
+                // item without an underscore throws IndexOutOfRangeException, and an empty item
+                // throws FormatException. Spaces around the numbers are accepted.
+                string[] parts = item.Split('_');
+                operations.Add(new KeyValuePair<int, int>(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1])));
+            }
+
+            return operations;
+        }
+
+        /// <summary>
         /// Approves the given approval ins step and goes on with the next step.
         /// </summary>
         /// <param name="approvalInsStepId">The approval ins step ID</param>
